The signature help popup never adjusts its size to what it shows. It starts at 100 by 20 pixels and stays there, so a longer signature is cut off on the right. The description and the active parameter's documentation lines fall below the visible area, because 20 pixels barely holds one line of 12-point text. The resize callback the window hands in is stored but never called. The popup should grow or shrink to fit its text after each paint. It should never become smaller than its initial 100 by 20, so short content still shows a usable box.

Today `OnPaint` pulls the signature list, the active signature index and the active parameter index from `getSigDataFunc`. It then draws up to three lines. The first line is the "(n of m) name(" prefix, the parameters with the active one in bold, and ") ". The second is the signature description. The third, drawn only when the signature has parameters, is the active parameter's display name in bold followed by its documentation. Each horizontal step uses the measured width of the text just drawn, and each vertical step uses the first line's height plus two pixels. The control's own size is set once in the constructor to `new Size(100, 20)` and never changes.

The constructor also stores `setClientSize`, an `Action<int, int>` that the window supplies. The window builds the drawable as `new SignatureHelpDrawable(getSigData, SetClientSize)`, so it clearly expects to be told how big to be. Nothing in the drawable ever calls `setClientSize`. A second sign of unfinished work is `xWhenClosedParenHasBeenDrawn`: it holds exactly where the first line ends and is never read. Between them, these two loose ends describe the missing feature. The paint code already knows how much room it used and has a channel to report it, but never does.

Take an example signature "f(int a, int b)" with activeSig 0 in a list of three, and suppose the measured widths are 70 for "(1 of 3) f(", 40 for "int a", 50 for ", int b" and 10 for ") ". The first line then ends at 2 + 70 + 40 + 50 + 10 = 172. If a line is 18 pixels tall, the description starts at y = 22 and the third line at y = 42, so the text reaches about 62. With the fixed 100 by 20 client area, everything past x = 100 is cut off and only the first line is visible at all. Under the new behaviour the same paint measures a right edge of 172 and a bottom of 62. Adding four pixels of padding gives a request of 176 by 66.

I plan to track two floats while painting. `contentRight` is the furthest x any text reaches. `contentBottom` is the lowest y. The first line contributes `xWhenClosedParenHasBeenDrawn`, which finally gets used. The description contributes its start x plus `fDesc.Measure().Width`, and x is 2 at that point. The parameter line contributes x after the bold name plus the documentation width. Without parameters, the bottom is simply y after the description step, which already includes the two-pixel gap. With parameters, the bottom is the third line's y plus the taller of the name and documentation heights plus two. I use each text's own height for that line instead of the first line's height, because the bold font could measure taller.

At the end of `OnPaint`, a small helper turns those floats into a `Size`. It rounds up with `Math.Ceiling`, adds a fixed padding, and passes the result to `setClientSize`. I considered computing the size somewhere outside the paint, for instance when the window refreshes the signature data. That would mean building the same `FormattedText` objects twice with the same fonts, and the two copies of the layout could drift apart. Measuring while drawing keeps one source of truth for where text lands.

Calling a resize from inside a paint handler needs care. Resizing almost certainly invalidates the control and causes another paint, which measures the same text and would ask for the same size again, possibly without end. So the helper remembers the last size it requested in a `lastFittedSize` field, starting at `Size.Empty`, and returns early when the new size equals it. The first paint after the content changes makes one request. The repaint that follows finds the size unchanged and stops.

Next is what to resize. The window's `SetClientSize` probably sizes the popup window itself. The drawable's own `ClientSize` was set directly in the constructor, though, and drawing beyond it is clipped. So the helper sets `this.ClientSize` to the fitted size as well as calling the callback. If the window's method also sizes the drawable, setting it twice to the same value does no harm. I still have to check how the window's `SetClientSize` treats borders, but passing client dimensions matches its name.

The option part of this is a floor. The constructor's 100 by 20 is a sensible minimum: a signature with a very short name and no description should still appear as a box, not as a sliver. I lift those numbers into `MinWidth` and `MinHeight` constants. The constructor uses them, and the fit clamps to them with `Math.Max`. The initial size therefore stays exactly as it is today, and the fitted size never drops below it. A `FitPadding` constant of 4 holds the space to the right and below, mirroring the 2-pixel left and top margin the drawing already uses, with a little extra for rounding.

Edge cases. When the active parameter is out of range, the bold-matching loop bolds nothing, but the third line still shows the last parameter through `shownParamIdx`. Its width and height are measured from the same `fActiveParam` and `fActiveDoc` objects that were drawn, so the fit covers what actually appears. An empty description measures near zero width, and the first line still dominates. A signature with no parameters leaves `contentBottom` at the value after the description step, so no space is kept for a third line that was never drawn. A very long documentation string makes the popup as wide as that string. That is the honest size of the content, and wrapping would be a separate change.

Switching signatures changes the measured size, so `lastFittedSize` differs and a new request goes out. Shrinking works the same way as growing. Going back to a signature with the same measurements makes no request, which is harmless because the size is already right. The one thing to watch is that the request runs after all the drawing, never in the middle. Otherwise the size would be based on a partial measurement.

I considered calling `setClientSize` unconditionally and relying on the platform to ignore same-size requests. Some backends do raise a layout pass on any assignment, though, and this code runs on every paint. The cached comparison is cheap and keeps the behaviour predictable on all of them.

The header comment describes what each paint draws, and I extend it with a sentence saying that the control now sizes itself to the drawn text, with the initial size as a floor. The existing comment about lines moving down by the first line's height plus two pixels is still true of how y advances. Only the third line's bottom uses its own heights, and that is local to the new tracking.

A test should pin down a few things. A short signature whose text fits in 100 by 20 must produce a request of exactly `MinWidth` by `MinHeight`. The example above, with known measured widths, must produce a right edge equal to `xWhenClosedParenHasBeenDrawn` plus the padding, rounded up. A second paint with unchanged data must not call the callback again. Changing the active signature to a longer one must call it once with a larger width. A signature without parameters must request a height that ends after the description line, not after a third line.

@@ -4,6 +4,8 @@
  * then the parameters with the active one in bold, then ") ". The second line shows the signature
  * description. The third shows the active parameter's name in bold followed by its documentation.
  * Each horizontal position advances by the measured width of the text drawn before it.
+ * After drawing, the control asks for a client size that holds everything it drew, never
+ * smaller than its initial size, and only when that size differs from the last one it asked for.
  */
 namespace Ed.Eto.forms
 {
@@ -19,6 +21,17 @@
         Func<(ObservableCollection<SignatureHelpItem>, int, int)> getSigDataFunc;
         Action<int, int> setClientSize;
 
+        // The initial client size, also the smallest size the control fits itself to.
+        const int MinWidth = 100;
+        const int MinHeight = 20;
+
+        // Blank space, in pixels, kept to the right of and below the widest and lowest text.
+        const int FitPadding = 4;
+
+        // The size last requested after a paint, so a repaint that measures the same content
+        // does not request the same size again.
+        Size lastFittedSize = Size.Empty;
+
         public SignatureHelpDrawable(
             Func<(ObservableCollection<SignatureHelpItem>, int, int)> getSigDataFunc,
             Action<int, int> setClientSize)
@@ -26,7 +39,7 @@
             this.getSigDataFunc = getSigDataFunc;
             this.setClientSize = setClientSize;
 
-            this.ClientSize = new Size(100, 20);
+            this.ClientSize = new Size(MinWidth, MinHeight);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -41,6 +54,9 @@
             fBrackSpace.Text = ") ";
 
             float y = 2f;
+
+            // The furthest right any text reaches; used to fit the client size after drawing.
+            float contentRight = 0f;
 
             // activeSig must index into the list, and the signature label must contain "(" for the
             // Substring below.
@@ -81,6 +97,7 @@
 
             e.Graphics.DrawText(fBrackSpace, new PointF(x, y));
             var xWhenClosedParenHasBeenDrawn = x + fBrackSpace.Measure().Width;
+            contentRight = Math.Max(contentRight, xWhenClosedParenHasBeenDrawn);
 
 
             // The following lines start again at the left margin.
@@ -88,7 +105,12 @@
             // Each further line moves down by the first line's height plus a 2-pixel gap.
             y = y + fLabel.Measure().Height + 2; //trailing space
             e.Graphics.DrawText(fDesc, new PointF(x, y));
+            contentRight = Math.Max(contentRight, x + fDesc.Measure().Width);
             y = y + fLabel.Measure().Height + 2; //trailing space
+
+            // The lowest point any text reaches; without parameters that is the end of the
+            // description line including its gap.
+            var contentBottom = y;
 
 
             if (shi.parameters.Count > 0)
@@ -123,10 +145,34 @@
                 // The documentation is drawn directly after the bold name, with no gap added.
                 fActiveDoc.Text = documentationDisplayText(shi.parameters[shownParamIdx].documentation);
                 e.Graphics.DrawText(fActiveDoc, new PointF(x, y));
+
+                contentRight = Math.Max(contentRight, x + fActiveDoc.Measure().Width);
+                // The third line uses its own heights, since the bold name may measure taller.
+                var activeLineHeight = Math.Max(fActiveParam.Measure().Height, fActiveDoc.Measure().Height);
+                contentBottom = y + activeLineHeight + 2;
             }
+
+            FitToContent(contentRight, contentBottom);
 
 
 
         }
+
+        // Requests a client size that holds everything drawn in the last paint, clamped to the
+        // initial size. Resizing causes another paint that measures the same text, so the
+        // request is only made when the size differs from the previous one.
+        void FitToContent(float contentRight, float contentBottom)
+        {
+            var fitted = new Size(
+                Math.Max(MinWidth, (int)Math.Ceiling(contentRight) + FitPadding),
+                Math.Max(MinHeight, (int)Math.Ceiling(contentBottom) + FitPadding));
+
+            if (fitted == lastFittedSize)
+                return;
+
+            lastFittedSize = fitted;
+            this.ClientSize = fitted;
+            setClientSize(fitted.Width, fitted.Height);
+        }
     }
 }
